The sound map spline can only be built when the gain targets spread out in two directions. With one target, two targets, or any number of targets on a single line, the equations behind it have no unique solution, so the map gets no usable values, although such layouts have an obvious answer. Make building work for them: the spline should still pass through every target and have no tilt in any direction the targets say nothing about. Spread-out layouts must give the results they give today, and the stored matrices must keep their shape. Targets that coincide stay unsupported.

Build sets up one linear system of size n + 3. The first n rows hold the kernel between every pair of points, and the last three rows and columns hold a 1, the x and the y of each point. That border carries the affine part, and it also forces the weights to balance against a constant, against x and against y. All three conditions are always present, whatever the points look like.

That is only sound when the three border columns are independent over the targets. If every target lies on one line, some combination of 1, x and y is zero at all of them, so one border column is a combination of the others and the system is singular. The summary comment admits this by telling the caller that the points must not all lie on one line. Nothing in Build checks it, and the matrix goes straight to Solve, which probably answers with infinities or NaN instead of an exception.

The restriction is wider than it sounds, because two points always lie on one line. So a map with one or two targets can never be built, and neither can a neat row of presets. The feature that owns the interpolator calls Build with its points and values and later asks for values at positions mapped into 0 to 1, so a bad solution there would probably reach the tracked parameters.

Take two targets at (0.25, 0.5) and (0.75, 0.5) with the values 10 and 20. The present system is 5 x 5. The column for the constant has 1 and 1 in the target rows, the column for y has 0.5 and 0.5, and both are zero below. One is half the other, so there is no unique solution, even though a straight ramp between 10 and 20 is what anybody would expect.

The targets simply do not say how the map tilts across their line. The right remedy is to stop asking for that tilt. I first find the directions in which the points do fix a slope, and give the border one column for the constant plus one for each such direction. Spread-out points have two directions, points on one line have one, and a single target has none.

With the same two targets the only direction is (1, 0), so the system becomes 4 x 4. The two balance conditions force both weights to zero, and the affine part has to satisfy c + 0.25 s = 10 and c + 0.75 s = 20. That gives s = 20 and c = 5. The rows of b become 5, 20 and 0, and the spline at x = 0.5 reads 15 whatever y is, up to rounding. A single target gives a 2 x 2 system with zeros on the diagonal and ones beside it: the weight is 0 and the constant is the target's own value everywhere.

Longer rows keep their curvature. For (0, 0), (0.5, 0.5) and (1, 1) with the values 0, 1 and 0, the direction is the diagonal, the balance conditions put the weights in the ratio 1 : -2 : 1, and symmetry leaves no slope. The solution is a weight of about -0.72 on each end target, twice that with the opposite sign in the middle, and a constant of 0.75. This stays solvable for any distinct points on a line, because the r^2 ln r kernel needs only the affine functions to be balanced out, and on a line those are a constant and the position along it.

I consider other ways and reject them. A small smoothing term on the kernel diagonal does not remove the dependence in the border, and it would also stop the spline from passing exactly through the targets, which the class promises. Nudging points off their line invents a steep and arbitrary tilt. A least-squares or pseudo-inverse solve would cope with the missing rank, but it would take every ordinary map through a different solver and shift its results slightly. Choosing the directions up front leaves the ordinary path alone.

For spread-out points the directions are the plain x and y axes, not a rotated pair. The border entries are then 1 * x + 0 * y and 0 * x + 1 * y, which are exactly the x and y that stand there now, and the size is again n + 3. The same system goes to the same Solve call, so those maps keep their values.

To tell a line from a plane I take the target farthest from the first one and use the unit vector between them. Then I measure how far each target sits from that line. A limit of 1e-12 of the longest distance is well above the rounding in coordinates of ordinary size, around 1e-16, and well below any offset that somebody would place on purpose. Comparing relative to the length also means that a short row of targets is judged like a long one. If no target is away from the first, there is no direction at all.

The affine part is stored as three rows for 1, x and y, and the saved matrices rely on that shape. I therefore do not let b shrink with the system. The slope along the line is spread over the x and y rows by its direction vector: for the diagonal, each row receives about 0.707 of it. Evaluating a restored spline needs no knowledge of how it was built, and matrices saved earlier keep their meaning.

Two targets at the same place remain unsolvable. Their kernel rows and border rows are identical, so equal values leave the weights undetermined and different values contradict each other. Deciding which value should win is a separate question, so the summary on Build now has to name this as its only condition on the points. The old sentence about one line goes, and the class comment should say that b is level wherever the targets give no slope.

Tests should pin down one target giving its value at several positions, the two-target ramp including 15 in the middle at different y, and three targets on a slanted line being hit within a small tolerance. Each of those should also survive a round trip through T, W and b, with b checked to have three rows. A triangle of targets belongs there as well, compared with values from the present behaviour, so that the ordinary case is seen to stay put.

@@ -8,10 +8,16 @@
     /// every gain target and bends as little as possible between them. T holds the target map
     /// points (one row of x, y per target), W the spline weight of each target for each tracked
     /// parameter (targets x parameters) and b the affine part (rows 1, x, y x parameters). All
-    /// three are kept row by row, as stored and read back through IRetrievedMatrices.
+    /// three are kept row by row, as stored and read back through IRetrievedMatrices. Where the
+    /// targets do not fix a slope (across the line when they all lie on one, in every direction
+    /// for a single target) the affine part is level; b has its three rows all the same.
     /// </summary>
     public class SoundPointInterpolator : IRetrievedMatrices
     {
+        // Points count as lying on one line when none is farther from it than this part of their
+        // longest distance. It only has to absorb the rounding of the coordinates.
+        private const double LineTolerance = 1e-12;
+
         private readonly Matrix<double> m_points;
         private readonly Matrix<double> m_weights;
         private readonly Matrix<double> m_affine;
@@ -35,15 +41,19 @@
         public int ValueCount { get { return m_weights.ColumnCount; } }
 
         /// <summary>
-        /// Solves the spline through the given map points (n x 2) and their values (n x m). The
-        /// points must not all lie on one line.
+        /// Solves the spline through the given map points (n x 2) and their values (n x m). One
+        /// point is enough, and the points may all lie on one line, but no two of them may
+        /// coincide.
         /// </summary>
         public static SoundPointInterpolator Build(double[,] points, double[,] values)
         {
             int n = points.GetLength(0);
             int m = values.GetLength(1);
-            var system = Matrix<double>.Build.Dense(n + 3, n + 3);
-            var rightSide = Matrix<double>.Build.Dense(n + 3, m);
+            double[,] slopes = SlopeDirections(points);
+            int slopeCount = slopes.GetLength(0);
+            int size = n + 1 + slopeCount;
+            var system = Matrix<double>.Build.Dense(size, size);
+            var rightSide = Matrix<double>.Build.Dense(size, m);
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
@@ -51,8 +61,11 @@
                     system[i, j] = Kernel(points[i, 0] - points[j, 0], points[i, 1] - points[j, 1]);
                 }
                 system[i, n] = system[n, i] = 1.0;
-                system[i, n + 1] = system[n + 1, i] = points[i, 0];
-                system[i, n + 2] = system[n + 2, i] = points[i, 1];
+                for (int d = 0; d < slopeCount; d++)
+                {
+                    double position = slopes[d, 0] * points[i, 0] + slopes[d, 1] * points[i, 1];
+                    system[i, n + 1 + d] = system[n + 1 + d, i] = position;
+                }
                 for (int k = 0; k < m; k++)
                 {
                     rightSide[i, k] = values[i, k];
@@ -62,7 +75,7 @@
             return new SoundPointInterpolator(
                 Matrix<double>.Build.DenseOfArray(points),
                 solution.SubMatrix(0, n, 0, m),
-                solution.SubMatrix(n, 3, 0, m));
+                AffineRows(solution.SubMatrix(n, 1 + slopeCount, 0, m), slopes));
         }
 
         /// <summary>
@@ -105,6 +118,58 @@
             return result;
         }
 
+        // The directions in which the points fix a slope, one unit vector per row: x and y as a
+        // rule, the line alone when all points lie on one, none when there is only one place.
+        private static double[,] SlopeDirections(double[,] points)
+        {
+            int n = points.GetLength(0);
+            double length = 0.0;
+            double alongX = 0.0;
+            double alongY = 0.0;
+            for (int i = 1; i < n; i++)
+            {
+                double dx = points[i, 0] - points[0, 0];
+                double dy = points[i, 1] - points[0, 1];
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance > length)
+                {
+                    length = distance;
+                    alongX = dx / distance;
+                    alongY = dy / distance;
+                }
+            }
+            if (length <= 0.0)
+            {
+                return new double[0, 2];
+            }
+            for (int i = 1; i < n; i++)
+            {
+                double across = alongX * (points[i, 1] - points[0, 1]) - alongY * (points[i, 0] - points[0, 0]);
+                if (Math.Abs(across) > LineTolerance * length)
+                {
+                    return new double[,] { { 1.0, 0.0 }, { 0.0, 1.0 } };
+                }
+            }
+            return new double[,] { { alongX, alongY } };
+        }
+
+        // Spreads the solved affine part (the constant, then one row per slope direction) over
+        // the rows 1, x, y of b.
+        private static Matrix<double> AffineRows(Matrix<double> solved, double[,] slopes)
+        {
+            var affine = Matrix<double>.Build.Dense(3, solved.ColumnCount);
+            for (int k = 0; k < solved.ColumnCount; k++)
+            {
+                affine[0, k] = solved[0, k];
+                for (int d = 0; d < slopes.GetLength(0); d++)
+                {
+                    affine[1, k] += slopes[d, 0] * solved[d + 1, k];
+                    affine[2, k] += slopes[d, 1] * solved[d + 1, k];
+                }
+            }
+            return affine;
+        }
+
         // r^2 ln r, written with the squared distance; zero at the target itself.
         private static double Kernel(double dx, double dy)
         {
